Bullets in Rush can pass straight through Max without hurting him or counting a dodge. The hit check only looks at where the bullet is at the end of each frame. A fast bullet, or any frame hitch such as a GC pause or a slow device, can carry it from just in front of Max to just behind him in one step. The shot then plays its miss sound, deals no damage and credits no jump or slide goal. A bullet whose path crosses Max should always be treated as reaching him, however long the frame was.

Each frame, Update moves the bullet by adding speed * Time.deltaTime to _progress and placing it at Vector3.Lerp(_start_pos, _end_pos, _progress). Only after that move does it test whether it has reached Max: it flattens the offset to Max onto the XZ plane and checks for a squared length under 1. That is a point test, taken once per frame at wherever the bullet happens to land. Anything the bullet flew through between two frames is never looked at.

The window it has to land in is small. Along the bullet's line it spans 2 units, 1 on each side of Max. The distance covered in a frame is speed * deltaTime times the length of the path, so it depends entirely on frame time. Take a path from (0,0,20) to (0,0,-5) with Max at the origin and speed 2, which is 50 units a second. A hitch of 0.1 s moves the bullet 5 units. If _progress goes from 0.7 to 0.9, the bullet jumps from z = 2.5 to z = -2.5. Neither point is within 1 unit of Max, so the code takes neither the hit branch nor the dodge branch. Later _progress passes 1, the bullet plays miss_sfx and hides. Max was running and should have been hurt. If he was jumping, bullet_jump should have gone up. Neither happens.

The clamp in Lerp makes this worse on the last stretch. If a single frame pushes _progress from below Max straight past 1, the bullet lands on _end_pos, and the miss branch fires in that same frame.

What I want is for the test to cover the whole stretch the bullet travelled this frame, not just its end. I will remember the position before the move as prev_pos. After the move, I will measure the XZ distance from Max to the segment from prev_pos to the new position, and use that in place of the distance to the endpoint. For the example above, the segment from z = 2.5 to z = -2.5 passes through z = 0. The closest point sits at t = 0.5 with distance 0, so the hit branch runs and Max gets hurt.

The other ways to fix this are weaker. I could cap Time.deltaTime, which changes how fast the bullet moves on screen during a hitch, or split large steps into several sub-steps. That is a gameplay change I am not asked for. I could widen the radius, but that only moves the threshold where tunnelling starts and makes near misses count as hits at normal frame rates. Checking the swept segment keeps the current radius and the current movement. It only closes the gap between the samples. It is also cheap: one dot product and a clamp.

The math goes in a small private static helper next to Update. It builds the segment and the offset to Max with y set to zero, because the current test ignores height and I want the same behaviour. It projects the offset onto the segment, clamps the parameter to 0..1, and returns the squared distance to that closest point along with the parameter through an out argument. I will not build it on globals.xz, because I only know that its result has sqrMagnitude. Plain Vector3 arithmetic is enough and does not assume anything more about that helper.

The one edge case inside the helper is a segment of zero length in XZ. That happens when speed is 0, when deltaTime is 0 on a paused frame, or on a vertical path. Dividing by the squared length would then give NaN. The helper checks the squared length against Mathf.Epsilon and leaves the parameter at 0, so it falls back to the distance to prev_pos. Since prev_pos and the new position match in XZ in that case, this is exactly the old point test. A stationary bullet behaves as it does today.

The radius stays at 1, as today. I will give the squared value a name in the fields, so the comment above the test can refer to it and the number is not buried in a condition that now calls a helper. Its value is 1f, so the threshold does not change.

There is one more consequence. When the sweep finds a hit, the bullet has already been placed at the end of the long step, possibly several units past Max. The running branch will use the parameter from the helper to put transform.position back at Lerp(prev_pos, new position, hit_t) before calling get_hurt and playing the impact effect. impact_vfx is probably attached to the bullet, so this makes the burst appear on Max rather than behind him. The object is hidden right after, so the snap cannot affect any later movement. The dodge branch does not snap, because a dodged bullet keeps flying and should stay where the move put it. The order of the branches stays as it is: the hit test comes first and the _progress > 1 miss comes second. So when one frame both crosses Max and passes the end, it now counts as a hit or dodge instead of a miss. That is the case I want fixed.

prev_pos on the first frame is start_pos, because the start_pos setter also writes transform.position. The pool in the main game sets start_pos and end_pos on a reused bullet, so a recycled bullet sweeps from its new start and not from the end point where it was hidden. The _dodged flag still stops a dodge from counting more than once if Max stays within the swept band for several frames. At normal frame rates, with steps well under 2 units, the closest point on a short segment near the endpoint gives almost the same answer as the old test. The only difference is that a bullet can register a frame earlier, when its path grazed Max partway through the step. I also need to update the header comment and the comment above the test, since "a squared distance under 1 means within 1 unit" now applies to any point of the stretch.

A test should pin down a few cases. First, the example path with a single 0.1 s step from progress 0.7 to 0.9 and Max running must call get_hurt and leave the bullet at the origin. Second, the same step with Max jumping must raise bullet_jump exactly once. Third, a step from 0.9 to past 1 that crosses Max must not play the miss sound. Fourth, a speed of 0 must neither throw nor produce NaN positions. Finally, a path that passes 1.5 units to the side of Max must still miss, however large the step.

@@ -2,7 +2,8 @@
  * Moves a bullet in a straight line from start_pos to end_pos. It hurts the player on reaching
  * them while they are running, and counts a dodge when they are jumping or sliding. Progress
  * starts at 0 in Start or reset. hide hides the model and waits for its sound before deactivating
- * the object, so the same object can be reset and fired again.
+ * the object, so the same object can be reset and fired again. The hit test sweeps the stretch
+ * covered in each frame, so a long frame cannot carry the bullet past the player unchecked.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	private bool _tagged_for_deactivation = false;
 	
 	private bool _dodged = false;
+	
+	/// <summary>
+	/// Squared XZ distance under which the bullet counts as reaching max (a radius of 1 unit).
+	/// </summary>
+	private const float _hit_radius_sq = 1f;
 	
 	
 	void Start () {
@@ -81,6 +87,22 @@
 		}
 	}    
 	
+	/// <summary>
+	/// Squared XZ distance from p to the segment a..b, ignoring height. t receives the position of
+	/// the closest point along the segment, from 0 at a to 1 at b. A segment with no XZ length
+	/// (a bullet that did not move this frame) falls back to the distance to a, with t at 0.
+	/// </summary>
+	private static float xz_sqr_distance_to_segment(Vector3 a, Vector3 b, Vector3 p, out float t)
+	{
+		Vector3 ab = new Vector3(b.x - a.x, 0, b.z - a.z);
+		Vector3 ap = new Vector3(p.x - a.x, 0, p.z - a.z);
+		float len_sq = ab.sqrMagnitude;
+		t = 0;
+		if (len_sq > Mathf.Epsilon)
+			t = Mathf.Clamp01(Vector3.Dot(ap, ab) / len_sq);
+		return (ap - ab * t).sqrMagnitude;
+	}
+	
 	void Update () {
 	   
 		if (_progress < 0)
@@ -99,15 +121,23 @@
 		
 		// speed is the fraction of the path covered per second, so a speed of 2 crosses it in 0.5
 		// s. Lerp clamps past 1, so the bullet rests at end_pos.
+		Vector3 prev_pos = transform.position;
 		_progress += speed * Time.deltaTime;
 		transform.position = Vector3.Lerp (_start_pos, _end_pos, _progress);
 		transform.LookAt(_end_pos);
 		
-		// The hit test uses the XZ plane only. A squared distance under 1 means within 1 unit,
-		// whatever the height.
-		if (globals.xz(transform.position - globals.rush_maingame.max.transform.position).sqrMagnitude < 1)
+		// The hit test uses the XZ plane only. It sweeps the stretch covered this frame, from
+		// prev_pos to the new position, so a long frame cannot carry the bullet past max between
+		// two checks. A squared distance under _hit_radius_sq means within 1 unit of some point
+		// on that stretch, whatever the height.
+		Vector3 max_pos = globals.rush_maingame.max.transform.position;
+		float hit_t;
+		if (xz_sqr_distance_to_segment(prev_pos, transform.position, max_pos, out hit_t) < _hit_radius_sq)
 		{ // HIT!!  no in air damage, so only damage if it hits him while he's on the ground
 			if (globals.rush_maingame.max.state == max_rush_state_enum.running) {
+				// Put the bullet back at the point of contact, so the impact shows at max rather
+				// than wherever a long frame left it.
+				transform.position = Vector3.Lerp(prev_pos, transform.position, hit_t);
 				globals.rush_maingame.max.get_hurt(damage);
 				play_random_sfx_from_set(impact_sfx);
 				if (impact_vfx)
